Zalo notifications always write the period start and end as year-month-day, so a template that shows local day order, or the hour a period begins, cannot be served without the caller rebuilding both values itself. Let a caller choose how those two dates are written for a send. When nothing, or an empty choice, is given, the text must stay as it is today.

The start_date and end_date values are built from DATETIME_PERIOD_FROM and DATETIME_PERIOD_TO, and both end in ToString("yyyy-MM-dd"). The pattern is a literal, so every template gets the same shape. The column names suggest a date with a time, yet the time is always dropped. A caller who wants something else has to supply OnBuildStartDate and OnBuildEndDate, and each of those would have to repeat the column check, the DBNull check, the parse and the raw-text fallback merely to alter a pattern.

I prefer a DateFormat property on ZaloSendArgs, because that object already carries the other choices for a send, and the two default expressions can read it from ctx directly. Another parameter on the method would split the options between two places. Changing the literal itself is no good either, since existing templates probably rely on year-month-day. The builder delegates keep their priority: they are tested first, so a caller who sets one gets exactly its result and the format plays no part. The same goes for a ZaloParam that is already set, because the whole block runs only when it is null.

Take a start of 5 March 2024 at 08:30. Today start_date is "2024-03-05" whatever the caller wants. With DateFormat left alone it is still "2024-03-05"; with "dd/MM/yyyy HH:mm" it becomes "05/03/2024 08:30" under a culture whose date separator is a slash. A cell holding the text "unknown" fails the parse and goes through as "unknown" in both cases, and DBNull or a missing column still gives an empty string.

The empty format needs care. DateTime.ToString with a null or empty pattern does not fail; it falls back to the general culture format, which would quietly send a short date and a long time. A caller may well read the pattern from a setting that is blank, so the setter turns null or empty back into the default, and the constructor starts from that same constant. A malformed pattern I leave to ToString, which throws a FormatException, because guessing a replacement would hide the mistake. I also keep the current culture rather than forcing the invariant one, so that the default output cannot shift on any machine; the price is that a slash in a pattern follows the culture's separator unless it is quoted.

The comments on the constructor and above the date handling both need to mention the new choice. The callers I know of use GetDetailZalo and TypeFormat, and neither is touched. A test should pin down the default output for both dates, a custom pattern applied to both, null and empty falling back to year-month-day, unparseable text passing through with a custom pattern set, and a builder delegate winning over the pattern.

@@ -128,15 +128,35 @@
             private Func<DataRow, DataRow, string> _onBuildStartDate;
             private Func<DataRow, DataRow, string> _onBuildEndDate;
             private Func<DataRow, DataRow, string> _onBuildStatus;
-            /// <summary>
-            /// Notes defaults to an empty string rather than null and job-transaction gating is
-            /// off; all other members start null.
+            private const string DEFAULT_DATE_FORMAT = "yyyy-MM-dd";
+            private string _dateFormat;
+            /// <summary>
+            /// Notes defaults to an empty string rather than null, job-transaction gating is off
+            /// and DateFormat is year-month-day; all other members start null.
             /// </summary>
             public ZaloSendArgs()
             {
                 _notes = string.Empty;
                 _isUseJobTran = false;
                 _phoneNumbers = new List<string>(); ;
+                _dateFormat = DEFAULT_DATE_FORMAT;
+            }
+            /// <summary>
+            /// .NET date pattern for the start and end dates read from Row; null or empty restores
+            /// the default. It is not applied to the results of OnBuildStartDate and
+            /// OnBuildEndDate.
+            /// </summary>
+            public string DateFormat
+            {
+                get
+                {
+                    return _dateFormat;
+                }
+
+                set
+                {
+                    _dateFormat = string.IsNullOrEmpty(value) ? DEFAULT_DATE_FORMAT : value;
+                }
             }
             public GARRERIAMain GarreriaMain
             {
@@ -427,9 +447,9 @@
                 }
             }
 
-            // Dates are parsed and rewritten as year-month-day; a value that does not parse is
-            // passed through as its raw text, and DBNull or a missing column gives an empty
-            // string.
+            // Dates are parsed and rewritten in ctx.DateFormat, which is year-month-day unless the
+            // caller chose another; a value that does not parse is passed through as its raw text,
+            // and DBNull or a missing column gives an empty string.
             if (ctx.ZaloParam == null)
             {
                 ctx.ZaloParam = new RalsaTia.ZaloParam()
@@ -439,9 +459,9 @@
                     employee_name = ctx.OnBuildEmployeeName != null ? ctx.OnBuildEmployeeName(ctx.RowJob, ctx.Row) :
                         (ctx.Row.Table.Columns.Contains("EMPLOYEE_NAME") ? ctx.Row["EMPLOYEE_NAME"].ToString() : string.Empty),
                     start_date = ctx.OnBuildStartDate != null ? ctx.OnBuildStartDate(ctx.RowJob, ctx.Row) :
-                        (ctx.Row.Table.Columns.Contains("DATETIME_PERIOD_FROM") ? ctx.Row["DATETIME_PERIOD_FROM"] != DBNull.Value ? DateTime.TryParse(ctx.Row["DATETIME_PERIOD_FROM"].ToString(), out DateTime s) ? s.ToString("yyyy-MM-dd") : ctx.Row["DATETIME_PERIOD_FROM"].ToString() : string.Empty : string.Empty),
+                        (ctx.Row.Table.Columns.Contains("DATETIME_PERIOD_FROM") ? ctx.Row["DATETIME_PERIOD_FROM"] != DBNull.Value ? DateTime.TryParse(ctx.Row["DATETIME_PERIOD_FROM"].ToString(), out DateTime s) ? s.ToString(ctx.DateFormat) : ctx.Row["DATETIME_PERIOD_FROM"].ToString() : string.Empty : string.Empty),
                     end_date = ctx.OnBuildEndDate != null ? ctx.OnBuildEndDate(ctx.RowJob, ctx.Row) :
-                        (ctx.Row.Table.Columns.Contains("DATETIME_PERIOD_TO") ? ctx.Row["DATETIME_PERIOD_TO"] != DBNull.Value ? DateTime.TryParse(ctx.Row["DATETIME_PERIOD_TO"].ToString(), out DateTime dt) ? dt.ToString("yyyy-MM-dd") : ctx.Row["DATETIME_PERIOD_TO"].ToString() : string.Empty : string.Empty),
+                        (ctx.Row.Table.Columns.Contains("DATETIME_PERIOD_TO") ? ctx.Row["DATETIME_PERIOD_TO"] != DBNull.Value ? DateTime.TryParse(ctx.Row["DATETIME_PERIOD_TO"].ToString(), out DateTime dt) ? dt.ToString(ctx.DateFormat) : ctx.Row["DATETIME_PERIOD_TO"].ToString() : string.Empty : string.Empty),
                     status = ctx.OnBuildStatus != null ? ctx.OnBuildStatus(ctx.RowJob, ctx.Row) :
                         (ctx.Row.Table.Columns.Contains("STATUS_ID") ? ctx.Row["STATUS_ID"].ToString() : string.Empty),
                     url_button = url_button
